Changing the language should leave the credits fit to watch, and today it does not. If it happens while they are playing, the new list is scrolled at the pace worked out for the old one, so longer text is cut off when the video ends and shorter text runs out early. If it happens while the screen is hidden, the old list stays and the new one is appended to it. Each change also gives the video another full-size texture and never frees the previous one. A language change should replace the text, refit its scroll to the clip and leave the video alone.

Init does two jobs with different lifetimes. It prepares the video target, which has nothing to do with language, and it builds the text entries, which have everything to do with it. Awake calls it once, which is fine, and OnLocalize calls it again on every language change, which is where the trouble starts. The rebuild does too much on the video side and too little on the scroll side.

The scroll side is what a viewer notices. Init recomputes m_totalTextHeight, but m_initialTextPosition and m_scrollSpeed are set only in OnEnable. Update then places the container at the initial position plus video time multiplied by m_scrollSpeed. After a change of language on screen, the height describes the new list while the speed still describes the old one, and nothing brings them together until the screen is next enabled.

The figures already used in the comment make a good example: 3000 units of text, a 1080-pixel screen and an offset of 100. The text starts at -1180, travels 4280 units, and over a 214-second clip moves at 20 units per second. Suppose the viewer switches to a language whose list is 4070 units tall. That needs 5350 units of travel, or 25 per second. Today the speed stays at 20, so the container stands at 3100 when the clip ends instead of 4170, and the last 1070 units of travel never happen. The closing names are lost, because the screen leaves as soon as the video stops.

The opposite case is milder but still wrong. A list of 1930 units needs 3210 units of travel, or 15 per second. At the old 20 it is finished after 160.5 seconds, and the remaining 53.5 seconds play with no text. Once the speed is refitted, both lists complete their travel exactly when the clip does.

The hidden case has a different cause. Init finds the previous entries with GetComponentsInChildren, and without an argument that call passes over inactive objects. The component subscribes in Awake and unsubscribes only in OnDestroy, so it still hears about language changes while it is disabled. The scene code creates the credits object only when it does not already hold one, so a single instance probably does live through being hidden and shown again. With 40 entries in a hidden hierarchy, the sweep finds none, 40 more are instantiated, and the next showing has 80. The height restarts from zero and counts only the new ones, so the travel is too short as well.

I could pass true to that call so that it includes inactive objects, but that is dangerous here. The entries are cloned from m_title and m_names and then switched on with SetActive(true), which suggests the templates themselves are kept inactive, quite possibly under the same layout group. A sweep that includes inactive objects could destroy the templates, and the next Instantiate would fail. Remembering what I create is safer: each entry goes into a list, and a rebuild destroys exactly the members of that list, whatever their active state.

That leaves one thing the old sweep does on its first run. It also clears any active Text already sitting in the layout, such as sample entries saved with the screen. Those would never be in my list, so if I simply dropped the sweep they would start to appear above the real credits. I keep it as a step of its own, run once from Awake before the first build, so the first showing comes out as it does now.

The texture is simpler. Each run of Init allocates a 1920x1080 RenderTexture and points both the player and the RawImage at it, without releasing the one before. At four bytes a pixel that is roughly eight megabytes per language change, and it swaps the target under a playing video for no benefit. Creating it once from Awake and holding it in a field removes both problems. Since the component then owns that texture for its whole life, OnDestroy is the right place to release and destroy it; an engine object of this kind is not freed merely because the last reference goes away.

For the scroll, I want a single calculation used by both OnEnable and the language handler, so that start position and speed always come from the same height and the same Screen.height. OnEnable still sets the starting position explicitly instead of deriving it from the player's time. It has only just asked for frame 0 and called Prepare and Play, and I would not rely on the reported time being back at zero at that moment.

When the language changes mid-play, there is a choice about where the text should land. Because the position is derived from the video time, refitting the speed keeps the same fraction of the journey. In the longer example, at 107 seconds the container stands at 960 before the switch and at 1495 after it, which is halfway in both cases. That is a visible jump, but the words are being replaced in the same instant, and it is the only placement that keeps text and video in step. Keeping the old position and speeding up over the remaining time would need a second origin for time and position, which is more state for a worse result. I also apply the position straight away in the handler, so that new text is not drawn for a frame at the old place.

While the screen is hidden, the handler only needs to rebuild the list. The next OnEnable refits the scroll anyway, so the handler checks isActiveAndEnabled before touching it. The entries are still measured during the rebuild, as they are today. Text measured under an inactive canvas may come out slightly different from text measured on screen, and that still has to be checked with the real layout, but it is no worse than the present behaviour and moving the measurement would be a separate decision.

Fast-forward needs no special care. The action input changes only the playback speed, and the text follows the player's time through the same calculation as before. The conditions for returning to the previous state are also left as they are, so changing the language neither ends the credits nor restarts them.

A test should pin three things. After a language change while shown, the container's position at the clip's full length should equal the start plus the new height, the screen height and twice the offset. After a change while hidden, the number of active entries on the next showing should equal the number of terms in the Credits category. Across several changes, the player's targetTexture should remain the same object, and it should be gone once the component is destroyed. The first showing in an unchanged language deserves a check as well, since its layout and pace should match today's.

@@ -3,9 +3,10 @@
  * video is rendered into a 1920x1080 texture, and the text container scrolls upwards in step with
  * the video's playback time. Holding the action input plays at four times speed, and the screen
  * returns to the previous state when the video ends or back is pressed. The list is rebuilt
- * whenever the language changes.
+ * whenever the language changes, and its scroll is refitted to the clip while the video plays on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -25,23 +26,39 @@
     private float m_totalTextHeight;
     private float m_scrollSpeed;
     private float m_initialTextPosition;
+    private RenderTexture m_renderTexture;
 
-    private void Init()
+    // Every entry built from a term, so a rebuild can remove them even while the screen is hidden.
+    private readonly List<Text> m_entries = new List<Text>();
+
+    // The video target does not depend on the language, so it is made once and kept.
+    private void SetUpVideo()
     {
-        // DestroyImmediate removes the previous entries at once, so a rebuild after a language
-        // change measures only the new ones.
+        m_renderTexture = new RenderTexture(1920, 1080, 0);
+        m_renderTexture.Create();
+        m_videoPlayer.targetTexture = m_renderTexture;
+        RawImage rawImg = m_videoPlayer.GetComponent<RawImage>();
+        rawImg.texture = m_renderTexture;
+    }
+
+    // Clears any active text saved in the layout itself, which m_entries knows nothing about.
+    private void RemoveSampleEntries()
+    {
         foreach (var text in m_verticalLayoutGroup.GetComponentsInChildren<Text>())
         {
             DestroyImmediate(text.gameObject);
         }
+    }
 
-        m_creditsContainerRT = m_creditsContainer as RectTransform;
-
-        RenderTexture renderTexture = new RenderTexture(1920, 1080, 0);
-        renderTexture.Create();
-        m_videoPlayer.targetTexture = renderTexture;
-        RawImage rawImg = m_videoPlayer.GetComponent<RawImage>();
-        rawImg.texture = renderTexture;
+    private void RebuildEntries()
+    {
+        // DestroyImmediate removes the previous entries at once, so a rebuild after a language
+        // change measures only the new ones.
+        foreach (Text entry in m_entries)
+        {
+            DestroyImmediate(entry.gameObject);
+        }
+        m_entries.Clear();
 
         m_totalTextHeight = 0.0f;
         m_totalTextHeight += m_title.preferredHeight;
@@ -68,6 +85,7 @@
                 text.text += "\n\n\n";
             }
             text.gameObject.SetActive(true);
+            m_entries.Add(text);
 
             m_totalTextHeight += text.preferredHeight;
             m_totalTextHeight += m_verticalLayoutGroup.spacing;
@@ -80,7 +98,10 @@
     public void Awake()
     {
         LocalizationManager.OnLocalizeEvent += OnLocalize;
-        Init();
+        m_creditsContainerRT = m_creditsContainer as RectTransform;
+        SetUpVideo();
+        RemoveSampleEntries();
+        RebuildEntries();
     }
 
     public void OnEnable()
@@ -90,9 +111,15 @@
         m_videoPlayer.playbackSpeed = 1.0f;
         m_videoPlayer.Play();
 
+        FitScroll();
+        m_creditsContainerRT.anchoredPosition = m_creditsContainerRT.anchoredPosition.WithY(m_initialTextPosition);
+    }
+
+    // Fits the travel of the current entries to the clip, so the text ends together with the video.
+    private void FitScroll()
+    {
         // Starts the text a full screen height plus the offset below its anchor.
         m_initialTextPosition = -Screen.height - m_textPositionUpAndBottomOffset;
-        m_creditsContainerRT.anchoredPosition = m_creditsContainerRT.anchoredPosition.WithY(m_initialTextPosition);
 
         float height = m_totalTextHeight + Screen.height + m_textPositionUpAndBottomOffset * 2;
         // Total travel over clip length: 3000 units of text on a 1080-pixel screen with offset 100
@@ -100,12 +127,17 @@
         m_scrollSpeed = height / (float)m_videoPlayer.clip.length;
     }
 
+    // Position comes from the video time rather than accumulated frame time, so fast-forward and
+    // a change of scroll speed both keep text and video in step.
+    private void ScrollToVideoTime()
+    {
+        m_creditsContainerRT.anchoredPosition = m_creditsContainerRT.anchoredPosition.WithY(m_initialTextPosition + (float)m_videoPlayer.time * m_scrollSpeed);
+    }
+
     void Update()
     {
         m_videoPlayer.playbackSpeed = PCBSInput.m_action.IsHeld() ? 4.0f : 1.0f;
-        // Position comes from the video time rather than accumulated frame time, so fast-forward
-        // keeps text and video in step.
-        m_creditsContainerRT.anchoredPosition = m_creditsContainerRT.anchoredPosition.WithY(m_initialTextPosition + (float)m_videoPlayer.time * m_scrollSpeed);
+        ScrollToVideoTime();
 
         // The time check stops a player that has not started yet from counting as finished.
         if ((m_videoPlayer.time > 0 && !m_videoPlayer.isPlaying) ||
@@ -117,11 +149,21 @@
 
     void OnLocalize()
     {
-        Init();
+        RebuildEntries();
+
+        // A hidden screen needs no more than the new list: OnEnable fits the scroll when it is shown.
+        if (isActiveAndEnabled)
+        {
+            FitScroll();
+            ScrollToVideoTime();
+        }
     }
 
     void OnDestroy()
     {
         LocalizationManager.OnLocalizeEvent -= OnLocalize;
+
+        m_renderTexture.Release();
+        Destroy(m_renderTexture);
     }
 }
